The supply station and magazine tests exercise only one side of the field. Clearing two stations at once is tried with blue's pair, and adding bullets with red's magazine, so a mistake in the other side's numbering would go unnoticed. The station test also says each gate opens before it closes, yet it accepts a close command alone.

Please have both tests cover red and blue, check that a gate really opens and only then closes, and check that the opposite side's devices do not receive the command. Every existing check and its time limit should still hold.

The two tests concerned each drive a device through the server and read what the device program prints. The station test sends a clear request for supplies 3 and 4 and waits for stations 34 and 35 to be told exportEnable=0. The magazine test adds 100 bullets with "-magzine red 100" and follows magazine 93 through the server line, the device line and entry 0 of the status the UI receives. Both are sound as far as they go, but each looks at one half of the field.

That matters because these paths depend on numbering. A supply number has to become a station number, and a side name has to become a magazine number and a position in a status array. If the mapping is wrong for red's stations or blue's magazine, nothing in these two tests fails. A mapping that sends a command to both sides passes too, since only the expected recipient is inspected.

The station test has a second gap. Its comment says that each station opens its gate, frees its boxes and closes the gate once they are freed, but the assertions look only for the closing command. If the server sent exportEnable=0 without ever opening the gate, the test would accept that as a successful clear. An open gate is the visible start of the operation, so I want it required, and required before the close.

I turn both tests into theories with one row per side instead of copying their bodies. The sequence is the same for either side; only the numbers differ, and a row puts those numbers next to each other. Putting both sides in one run would be cheaper in start-up time, but it would weaken the isolation check: once both sides have been commanded, seeing a command at the other side says nothing. A separate run per row gives each side a fresh server and device output.

For the stations, the present pairing of supplies 3 and 4 with stations 34 and 35 is an offset of 31, so supplies 1 and 2 should be stations 32 and 33. I spell out the first supply, the first station and the first station of the other side in each row, rather than calculating the station inside the test. The row's numbers are ints because that is what the literals are, and I cast them to byte where the request array is built.

The ordering needs more than two calls to WaitLine. Two such waits would show that both commands appeared, not which came first. A small helper therefore polls the device output, finds the first exportEnable=1 for the station and looks for exportEnable=0 after that position. Polling also copes with a close sent before the clear begins, for instance on entering the free stage: that early line is ignored and the wait continues. I expect the opening command to read exportEnable=1, as the counterpart of the 0 that is already asserted.

Take output for station 34 that holds only "<- [34] 73 SupplyExportReq {exportEnable=0}". The present assertion gets a matching line and passes. With the helper, the search for exportEnable=1 returns -1, the condition stays false, and the test fails after 15000 ms with the output in its message. If the output has exportEnable=1 followed by exportEnable=0, both versions pass. If it has 0 and then 1 with no later close, only the helper rejects it.

I keep the limits as they are: 15000 ms for the first station and 1000 ms for the second. The helper has a single limit for the whole open and close sequence, so it is never more lenient than the wait it replaces. After both gates have closed, I check that neither of the other side's stations was told to open. I forbid only the opening command there, because a harmless close sent to every station at a stage change would not be a fault of the clear.

For the magazines, the device program is already started with 93 and 94, so blue's device is present without further setup. The blue row uses "-magzine blue 100", magazine 94 and status entry 1. The command word and the array position are inferred from red's form and still have to be checked against the server. If the server gave blue's bullets to 93, the blue row would stop at the expected server line for 94; if it told both, the new absence check on MagazineAck would catch it.

The offline part has to follow the row as well. Left on entry 0, the blue row would confirm only that red's magazine went offline, so the wait after the device program stops uses the same index as the online wait. The 6000 ms limit stays, and so does clearing the UI's messages first, which keeps an older status from satisfying that wait. The total is still compared with 100 for the magazine being given bullets, so red keeps every check it has today.

@@ -44,8 +44,10 @@
         }
     }
 
-    [Fact]
-    public void TwoStationsClearedAtOnceEachCloseTheirGate()
+    [Theory]
+    [InlineData(1, 32, 34)] // Red 1 and 2 (32, 33), blue's from 34 on left alone.
+    [InlineData(3, 34, 32)] // Blue 1 and 2 (34, 35), red's from 32 on left alone.
+    public void TwoStationsClearedAtOnceEachCloseTheirGate(int firstSupply, int firstStation, int otherSideStation)
     {
         using (Proc devices = new Proc("Device", ready: "Device stand-in on"))
         using (Proc server = Proc.StartServer())
@@ -53,16 +55,35 @@
         {
             Assert.Equal(0u, ui.Login());
             MatchTests.Gm(ui, "-free", GameProgressType.FREE);
-            // Blue 1 and 2 (34, 35) each open their gate, free their boxes and, once freed, close the gate.
-            foreach (byte id in new byte[] { 3, 4 })
+            // The side's two stations each open their gate, free their boxes and, once freed, close the gate.
+            foreach (byte id in new byte[] { (byte)firstSupply, (byte)(firstSupply + 1) })
             {
                 SupplyControl_ClearBullets clear = new SupplyControl_ClearBullets();
                 clear.supplyId = id;
                 ui.Send(ProtoDef.SupplyControl_ClearBullets, clear);
             }
-            Assert.NotNull(devices.WaitLine("<- [34] 73 SupplyExportReq {exportEnable=0}", 15000));
-            Assert.NotNull(devices.WaitLine("<- [35] 73 SupplyExportReq {exportEnable=0}", 1000));
-        }
+            GateOpensThenCloses(devices, firstStation, 15000);
+            GateOpensThenCloses(devices, firstStation + 1, 1000);
+
+            // The other side's two gates are not told to open.
+            Assert.DoesNotContain("<- [" + otherSideStation + "] 73 SupplyExportReq {exportEnable=1}", devices.Output);
+            Assert.DoesNotContain("<- [" + (otherSideStation + 1) + "] 73 SupplyExportReq {exportEnable=1}", devices.Output);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the station's gate has been told to open and, after that, to close.
+    /// </summary>
+    private static void GateOpensThenCloses(Proc devices, int station, int timeout)
+    {
+        string gate = "<- [" + station + "] 73 SupplyExportReq ";
+        bool closed = SpinWait.SpinUntil(() =>
+        {
+            string output = devices.Output;
+            int opened = output.IndexOf(gate + "{exportEnable=1}", StringComparison.Ordinal);
+            return opened >= 0 && output.IndexOf(gate + "{exportEnable=0}", opened, StringComparison.Ordinal) > opened;
+        }, timeout);
+        Assert.True(closed, "The gate of station " + station + " did not open and then close:\n" + devices.Output);
     }
 
     [Fact]
@@ -181,8 +202,10 @@
         }
     }
 
-    [Fact]
-    public void RefereeAddsBulletsToAMagazineThatGoesOfflineWhenStopped()
+    [Theory]
+    [InlineData("red", 93, 0, 94)]
+    [InlineData("blue", 94, 1, 93)]
+    public void RefereeAddsBulletsToAMagazineThatGoesOfflineWhenStopped(string side, int magazine, int index, int otherMagazine)
     {
         using (Proc server = Proc.StartServer())
         using (UiClient ui = new UiClient())
@@ -190,15 +213,18 @@
             Assert.Equal(0u, ui.Login());
             using (Proc devices = new Proc("Device", "93 94", ready: "Device stand-in on"))
             {
-                // The red magazine (93) is given 100 bullets: it is told so, and the UI sees it online with that total.
-                ui.Gm("-magzine red 100");
-                Assert.NotNull(server.WaitLine("加弹机构[93]手动加弹 : 100"));
-                Assert.NotNull(devices.WaitLine("<- [93] 52 MagazineAck {apped_bullets=100 "));
-                ui.WaitFor<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, m => m.magazineStatus[0].online == 1 && m.magazineStatus[0].TotalBullet == 100);
+                // The side's magazine is given 100 bullets: it is told so, and the UI sees it online with that total.
+                ui.Gm("-magzine " + side + " 100");
+                Assert.NotNull(server.WaitLine("加弹机构[" + magazine + "]手动加弹 : 100"));
+                Assert.NotNull(devices.WaitLine("<- [" + magazine + "] 52 MagazineAck {apped_bullets=100 "));
+                ui.WaitFor<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, m => m.magazineStatus[index].online == 1 && m.magazineStatus[index].TotalBullet == 100);
+
+                // The other side's magazine is not told of these bullets.
+                Assert.DoesNotContain("<- [" + otherMagazine + "] 52 MagazineAck {apped_bullets=100 ", devices.Output);
             }
             // Its stand-in stopped, it shows offline once 3 s pass without a report.
             ui.Clear();
-            ui.WaitFor<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, m => m.magazineStatus[0].online == 0, 6000);
+            ui.WaitFor<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, m => m.magazineStatus[index].online == 0, 6000);
         }
     }
 }
